The helpers that work on the logical tree ignore flow content such as hyperlinks, runs and inline containers. A search by name never finds a named hyperlink, nor a named button hosted inside a text block. Turning off tab stops through the logical tree leaves hyperlinks reachable by Tab with their focus visual. The upward parent search and the binding refresh do not accept flow content at all. All four should treat it like ordinary elements. A named search may then return a match inside text ahead of a later one; calls on ordinary elements should otherwise behave as today.

WPF has two framework-level base classes with a Name, a FocusVisualStyle, bindings and logical children. One is FrameworkElement, the other is FrameworkContentElement, from which Hyperlink, Run, Span, InlineUIContainer and the flow document classes derive. The second family is not made of Visuals, so it appears only in the logical tree. The helpers here are written almost entirely in terms of the first family, and that is the one cause behind all four gaps.

The clearest case is the named logical search. It casts each child with `child as FrameworkElement` and does nothing when the cast gives null. The comment says so plainly: such children, and everything under them, are not searched. That is sensible for a string, which has no name and no subtree. For a FrameworkContentElement it is wrong on both counts, because it has a Name to compare and children to descend into.

Take a TextBlock whose inlines include a Hyperlink named "help". Today `FindLogicalChild<Hyperlink>(textBlock, "help")` reaches the link, the cast to FrameworkElement gives null, and the method ends with null. With the new condition the content element is accepted, it is a Hyperlink, its name equals "help", and it is returned. Now take a TextBlock with an InlineUIContainer holding a Button named "ok". Today the container fails the cast and the Button is never looked at. Afterwards the container's own empty name does not match, the recursion goes into it, and the Button comes back.

I keep the name comparison inside the loop and do not introduce a helper for it. Only this method needs the choice between the two Name properties, and one conditional expression covers it. Children of neither kind remain skipped, so a null search string cannot accidentally match some plain object that has no name. The comparison itself is still exact and case-sensitive.

There is one visible consequence for ordinary callers. The search is depth-first and stops at the first hit, so if a panel holds a TextBlock containing a Button named "ok" and, after it, another Button named "ok", the present code returns the second and the new code returns the first. That follows from searching the text at all, and it is what depth-first order means. Names are normally unique within a name scope, so this probably matters only across templates or nested controls.

Next is `SetAllLogicalChildrenNotTabStop`. Its summary promises to clear TabStop on each Control found and to remove the FocusVisualStyle, and the removal is done on FrameworkElement only. A Hyperlink is neither a Control nor a FrameworkElement, so it keeps both, and a user pressing Tab still lands on it inside a view where everything else has been taken out of the tab order. A content element has no IsTabStop property of its own, but keyboard navigation reads the attached KeyboardNavigation.IsTabStop for it, so setting that to false is the matching operation. FocusVisualStyle exists directly on FrameworkContentElement and is set to null like its counterpart.

I apply this to every FrameworkContentElement and not only to Hyperlink. A Run or a Span is not normally focusable, so the setting has no effect there beyond a local value, while a custom focusable inline would otherwise slip through. The link stays enabled and clickable; only keyboard tabbing and the focus rectangle change. Testing for Hyperlink alone would be narrower, but it would repeat the present mistake on a smaller scale.

This method now writes properties on text elements while their host's children are being enumerated. The text containers behind TextBlock and flow documents can refuse to continue an enumeration once their content has changed. These two properties do not look like ones that count as a content change, but I do not want the loop to depend on that. Copying the children into a list before the loop costs little and keeps the same order, and System.Linq extension methods are already in use in this class.

I leave the visual-tree methods alone. Content elements are not Visuals, so a walk over visual children never meets a Hyperlink, and extending it would mean mixing two trees in a method whose name promises one. The remark I add to the logical method states that flow content is covered there, which should help someone choosing between the two.

The upward search takes a `FrameworkElement startElement`, so a Hyperlink click handler cannot pass its sender; the call does not compile. Widening the parameter to DependencyObject is tempting, but the documented climb is through the visual tree, and VisualTreeHelper.GetParent throws for something that is not a Visual or Visual3D. It would also alter the signature that compiled callers bind to. An overload for FrameworkContentElement is safer and leaves the existing one as it is.

That overload climbs logical parents, checking each for the requested type, until it meets the first FrameworkElement. That element is the host, and from there it hands over to the existing search. For a Hyperlink in a TextBlock in a Grid, asking for TextBlock gives the TextBlock at the logical step, and asking for Grid passes through the TextBlock and continues in the visual tree. The host has to be checked before the handover, since a search for a parent should not return its own starting point. I compare the exact runtime type, as the existing search probably does, so asking for Inline would not return a Span. Detached content whose logical parent is null gives the default value, as the documented contract says.

`UpdateTarget` has the same barrier in its signature: `IEnumerable<FrameworkElement>` rules out a list of Runs with a bound Text. FrameworkContentElement offers its own GetBindingExpression with the same return type, so a second overload with the same loop does the job. I considered one shared loop over DependencyObject through BindingOperations, but a null entry would then fail with a different exception than it does now, and the saving is a few lines. A caller should pass a finished list here, because refreshing a Run's text changes the content it came from.

Both overloads are distinguishable for any typed argument, because no class derives from both base classes. Only a bare null literal would become ambiguous, and passing one to either method makes no sense. I also correct the parameter description of the upward search, which says UIElement while the signature says FrameworkElement; with two overloads side by side, that difference starts to matter. The overview comment at the top gains a sentence about flow content.

Tests need an STA thread but no window for most of this. They should pin the named Hyperlink, the named Button inside an InlineUIContainer, a wrong name giving null, and the first-match order when the same name appears in text and after it. For tab stops, a Hyperlink should end with the attached IsTabStop false and a null FocusVisualStyle, with its later siblings handled too. For the upward search, they should cover the direct host, an ancestor above the host and a detached link. For the refresh, a Run bound one-way to a source without change notification should show the new value only after the call.

@@ -4,8 +4,10 @@
  * descendant of a type. They also search upward for a parent of an exact type, turn off tab stops
  * and focus visuals recursively, refresh bindings, and map the cursor into an element's
  * coordinates. Visual searches walk VisualTreeHelper children by index; logical searches enumerate
- * LogicalTreeHelper children, skipping any that are not DependencyObjects. All methods are
- * stateless and act only on the elements passed in.
+ * LogicalTreeHelper children, skipping any that are not DependencyObjects. Flow content such as
+ * Hyperlink, Run and InlineUIContainer (FrameworkContentElement) exists only in the logical tree;
+ * the logical methods, the upward search and the binding refresh handle it as well as
+ * FrameworkElement. All methods are stateless and act only on the elements passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,42 @@
 		#region 親子関係が決まっている方に引き出すメソッドが多く、任意のなにかを引き出すことができない。
 
 		/// <summary>
+		/// HyperlinkやRunなどのフローコンテンツから親を辿り、指定した型と一致する要素を引き出す
+		/// </summary>
+		/// <typeparam name="T">検索する親の型</typeparam>
+		/// <param name="startElement">開始するFrameworkContentElement</param>
+		/// <returns>見つかったものはT型の値、見つからない場合はnull</returns>
+		public static T SearchParentItem<T>(FrameworkContentElement startElement)
+		{
+			// Flow content has no visual parent, so the climb follows the logical tree until it
+			// reaches the element that hosts the text.
+			DependencyObject searchItem = LogicalTreeHelper.GetParent(startElement);
+
+			while (null != searchItem)
+			{
+				if (searchItem.GetType().Equals(typeof(T)))
+				{
+					return (T)(object)searchItem;
+				}
+
+				FrameworkElement hostElement = searchItem as FrameworkElement;
+				if (null != hostElement)
+				{
+					// The host itself did not match; its ancestors are searched in the visual tree.
+					return SearchParentItem<T>(hostElement);
+				}
+
+				searchItem = LogicalTreeHelper.GetParent(searchItem);
+			}
+			//見つからない場合はnullを返す
+			return default(T);
+		}
+
+		/// <summary>
 		/// VisualTree上の親を辿り、指定した型と一致する要素を引き出す
 		/// </summary>
 		/// <typeparam name="T">検索する親の型</typeparam>
-		/// <param name="startElement">開始するUIElement</param>
+		/// <param name="startElement">開始するFrameworkElement</param>
 		/// <returns>見つかったものはT型の値、見つからない場合はnull</returns>
 		public static T SearchParentItem<T>(FrameworkElement startElement)
 		{
@@ -177,18 +211,22 @@
 		{
 			foreach (object child in LogicalTreeHelper.GetChildren(obj))
 			{
-				// As in the visual version, logical children that are not FrameworkElements, and
-				// everything under them, are not searched.
+				// FrameworkElement and FrameworkContentElement both carry a Name and logical
+				// children of their own. Anything else, such as a string, has neither.
 				FrameworkElement fElement = child as FrameworkElement;
-				if (null != fElement)
-				{
-					if (((fElement as childItem) != null) && fElement.Name == findString)
-					{
-						return (childItem)(object)fElement;
+				FrameworkContentElement contentElement = child as FrameworkContentElement;
+				if ((null != fElement) || (null != contentElement))
+				{
+					DependencyObject item = (DependencyObject)child;
+					string itemName = (null != fElement) ? fElement.Name : contentElement.Name;
+
+					if ((item is childItem) && itemName == findString)
+					{
+						return (childItem)item;
 					}
 					else
 					{
-						childItem childOfChild = FindLogicalChild<childItem>(fElement, findString);
+						childItem childOfChild = FindLogicalChild<childItem>(item, findString);
 						if (null != childOfChild)
 						{
 							return childOfChild;
@@ -234,9 +272,14 @@
 		/// DependencyObject階層を走査し、見つかったControlのTabStopをfalseにし、FocusVisualStyleを削除します。
 		/// </summary>
 		/// <param name="target">指定のDependencyObject</param>
+		/// <remarks>
+		/// Hyperlinkなどのフローコンテンツ(FrameworkContentElement)も対象になります。
+		/// </remarks>
 		public static void SetAllLogicalChildrenNotTabStop(DependencyObject target)
 		{
-			foreach (object child in LogicalTreeHelper.GetChildren(target))
+			// The children are copied first, so that setting properties on flow content cannot
+			// disturb the enumeration of the text that holds it.
+			foreach (object child in LogicalTreeHelper.GetChildren(target).Cast<object>().ToList())
 			{
 				DependencyObject dependencyObject = child as DependencyObject;
 				if (dependencyObject != null)
@@ -251,6 +294,14 @@
 					if (null != element)
 					{
 						element.FocusVisualStyle = null;
+					}
+					// Flow content such as Hyperlink is not a Control, but keyboard navigation
+					// reads the attached IsTabStop property for it.
+					FrameworkContentElement contentElement = dependencyObject as FrameworkContentElement;
+					if (null != contentElement)
+					{
+						System.Windows.Input.KeyboardNavigation.SetIsTabStop(contentElement, false);
+						contentElement.FocusVisualStyle = null;
 					}
 					// Only DependencyObject logical children are followed further; other logical
 					// content ends that branch.
@@ -328,6 +379,24 @@
 		/// <param name="items">FrameworkElementsのリスト</param>
 		/// <param name="property">プロパティ名</param>
 		public static void UpdateTarget(IEnumerable<FrameworkElement> items, DependencyProperty property)
+		{
+			foreach (var item in items)
+			{
+				// Elements with no binding on the property are skipped.
+				var expression = item.GetBindingExpression(property);
+				if (null != expression)
+				{
+					expression.UpdateTarget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定したフローコンテンツ(RunやHyperlinkなど)の指定したプロパティを強制的に更新します。
+		/// </summary>
+		/// <param name="items">FrameworkContentElementのリスト</param>
+		/// <param name="property">プロパティ名</param>
+		public static void UpdateTarget(IEnumerable<FrameworkContentElement> items, DependencyProperty property)
 		{
 			foreach (var item in items)
 			{
